The HTEKIY print always covers every HTEKIY1 row whose C7 is nonzero. Someone who needs only the rows of one C6 value has to print the whole set and pick out the right pages, even though the rows are already sorted by C6. Let a caller ask for the print of a single C6 value, given as text. The page count must be obtainable for the same choice, so that the total and the printed rows agree. When no value is given, or an empty one, rows, order and page count must stay exactly as they are today.

The print picks its rows with one fixed condition, C7 <> 0.0, and sorts them by C6 and then VIEWIDX. That condition is written out twice: once in GetMaxPage, which divides the matching rows into pages of twenty, and once in the DrawHTEKIY constructor, which loads the rows into DataRows[0]. Neither the PrintHTEKIY constructor nor GetMaxPage takes anything but the id and the data manager, so there is no way to ask for less than the full set.

The sort order already treats C6 as the main grouping of this print, which makes it the natural thing to narrow by. VIEWIDX only orders rows inside a group, and C7 already has its own job of dropping zero rows. I therefore add one optional C6 value and leave the C7 condition in force alongside it, so a narrowed print is always a subset of the full one.

The main risk is the page count drifting away from the rows. If the drawer narrowed its rows while GetMaxPage went on counting everything, a one-page print would claim the total of the full set. So the condition has to be built in one place and used by both. A small private helper, MakeRowFilter, returns the filter string. GetMaxPage and the drawer both call it with the same value, which also removes the duplicated literal.

I considered having the helper return the sorted rows themselves, but GetMaxPage has no need of the order, and a sort there would make the count depend on VIEWIDX for the first time. Any exception in GetMaxPage is swallowed and leaves one page, so such a new dependency could fail silently. Sharing just the filter string avoids that.

For the entry points I prefer overloads to changing the existing signatures. PrintHojin creates this print with the id and the data manager only, and that call must keep compiling and keep getting the full set. The two-argument constructor therefore forwards with null, and GetMaxPage with one argument does the same. The new constructor passes the value on to the drawer, which hands it to both the row selection and the page count.

Take 41 rows with nonzero C7, five of which have C6 equal to 2. Today the filter is C7 <> 0.0, the drawer gets 41 rows, and the count is (40 / 20) + 1, which is 3. With the new lines and no C6 value, the filter string is the same and so are both results. With the value 2, the filter becomes C7 <> 0.0 AND Convert(C6, 'System.String') = '2', the drawer gets five rows, and the count is (4 / 20) + 1, which is 1.

The conversion to text is there because the type of the C6 column is not settled by these lines. Comparing a string column with a bare number, or a numeric column with a quoted value, would tie the filter to one guess, whereas Convert handles either. The price is that a caller has to give the value as the column renders it: a decimal stored as 2.00 may not match 2. The actual column type still has to be checked before a screen offers this choice. Text comparison also follows the table's own rules, so letter case is ignored unless the table is set to be case sensitive.

A value that contains a single quote would end the literal early and make Select throw. The helper doubles the quote, so A'B is sent as 'A''B' and matches the stored text A'B. Without that, GetMaxPage would hide the error and return 1, while the drawer, whose constructor has no catch, would fail. Null and empty both mean no narrowing, because an empty input most likely means that no choice was made. Rows whose C6 is null never match a given value, but they still appear in the full print.

A C6 value that matches nothing gives an empty row array and a page count of 1. That is the same outcome as today's full print when no row has a nonzero C7, so I do not add a separate case or message for it. The comment at the top describes which rows are printed and how the pages are counted, so it needs a sentence about the narrowed print.

A test should pin down the unnarrowed path first: with 41 matching rows, both forms of GetMaxPage return 3 when no value or an empty value is given. Then it should cover a single C6 value with five rows giving 1, and one with 21 rows giving 2. A row of the chosen C6 with zero C7 must stay out of the count. A value containing a quote, and a value that matches nothing, complete the set.

@@ -1,8 +1,9 @@
 /*
- * Prints the HTEKIY1 rows whose C7 is nonzero, twenty a page, sorted by C6 and then VIEWIDX.
- * GetMaxPage counts pages with the same filter, so the page count and the printed rows agree. The
- * drawer's handlers write page numbers, reformat fields, shrink the font of short HTEKIY_T_1_1_1
- * text and make Zero true for one field.
+ * Prints the HTEKIY1 rows whose C7 is nonzero, twenty a page, sorted by C6 and then VIEWIDX. A
+ * caller may narrow the print to the rows of one C6 value; without one, every such row is printed.
+ * GetMaxPage counts pages with the same filter, so the page count and the printed rows agree as
+ * long as both are given the same C6 value. The drawer's handlers write page numbers, reformat
+ * fields, shrink the font of short HTEKIY_T_1_1_1 text and make Zero true for one field.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,39 @@
     class PrintHTEKIY : PrintClass {
 
         public PrintHTEKIY(string id_, DataManager dm_)
+            : this(id_, dm_, null) {
+        }
+
+        // Prints only the rows whose C6, taken as text, equals c6_. Null or an empty string prints
+        // the rows of every C6.
+        public PrintHTEKIY(string id_, DataManager dm_, string c6_)
             : base(id_, dm_) {
-            this.drawClasses.Add(new DrawHTEKIY(this.ID, PrintHojin.PRINTDATADLL, dm_));
+            this.drawClasses.Add(new DrawHTEKIY(this.ID, PrintHojin.PRINTDATADLL, dm_, c6_));
+        }
+
+        // The one place that decides which rows belong to the print. The page count and the drawer
+        // both use it, so they cannot disagree.
+        private static string MakeRowFilter(string c6_) {
+            string filter = "C7 <> 0.0";
+            if (!string.IsNullOrEmpty(c6_)) {
+                // C6 is compared as text whatever the type of its column, and a single quote inside
+                // the value is doubled so that it stays part of the literal.
+                filter += " AND Convert(C6, 'System.String') = '" + c6_.Replace("'", "''") + "'";
+            }
+            return filter;
         }
 
         public static int GetMaxPage(DataManager dm_) {
+            return GetMaxPage(dm_, null);
+        }
+
+        // Page count of the print narrowed to c6_. Null or an empty string counts the rows of every
+        // C6.
+        public static int GetMaxPage(DataManager dm_, string c6_) {
             int MaxPageNo = 1;
             try {
                 int _rowLines = 20;
-                DataRow[] rows = dm_.T.Tables["HTEKIY1"].Select("C7 <> 0.0");
+                DataRow[] rows = dm_.T.Tables["HTEKIY1"].Select(MakeRowFilter(c6_));
                 if (rows.Length != 0) {
                     // 41 matching rows give (40 / 20) + 1 = 3 pages; no rows, a missing table or
                     // any exception leaves 1.
@@ -38,11 +63,11 @@
         }
 
         class DrawHTEKIY : HojinDrawClass {
-            public DrawHTEKIY(string id_, string printdll_, DataManager dm_)
+            public DrawHTEKIY(string id_, string printdll_, DataManager dm_, string c6_)
                 : base(id_, printdll_, dm_) {
                 this.DataRows = new DataRow[1][];
-                this.DataRows[0] = dm_.T.Tables["HTEKIY1"].Select("C7 <> 0.0", "C6, VIEWIDX");
-                this.MaxPageNo = PrintHTEKIY.GetMaxPage(dm_);
+                this.DataRows[0] = dm_.T.Tables["HTEKIY1"].Select(PrintHTEKIY.MakeRowFilter(c6_), "C6, VIEWIDX");
+                this.MaxPageNo = PrintHTEKIY.GetMaxPage(dm_, c6_);
 
                 this.onJudgeJyoken += JokenPrint;
                 this.onProcessData += ProcessDataEx;
